Every job the test host runs sees the same request: an empty page with an empty query string under the application root. Jobs that read the current request, such as building links from the requested page or taking values from the query string, cannot be tested the way the web application would run them. Tests should be able to say which page and query string the job's request carries. Existing calls that name no request should keep running against the application root exactly as today.

The host builds a throwaway web root and creates an ASP.NET application over it with `ApplicationHost.CreateApplicationHost`. Each call then crosses into that domain through `Invoke`, which sets `HttpContext.Current` to a fresh context over `new SimpleWorkerRequest("", "", new StringWriter())` before it resolves and runs the job. The empty page and empty query string are fixed. Whatever a job reads from `HttpContext.Current.Request` is therefore always a request for the root with no query. That is fine for `UserBL.IsAuthrised` and for the forgot-password mail as they are called now, but it leaves no way to test code whose behaviour depends on the requested page or on query values.

I want a second public entry point next to `Call<T>` that takes a page and a query string before the job name. `Call<T>` then becomes a thin wrapper that passes empty strings, so both existing uses (`Call<string>("UserBL.IsAuthrised", token)` and `Call<bool>("GetForgotPasswordDetails", user)`) compile unchanged and run against the same empty request as before. I give the new method its own name instead of overloading `Call<T>`. `Call<T>` ends in `params object[]`, so an overload with two leading strings would be ambiguous with a job name followed by string arguments. A job taking two string arguments could silently bind to the wrong method.

On the far side of the domain boundary I add an `Invoke` overload that takes the page and query and builds the `SimpleWorkerRequest` from them. The old `Invoke(job, arguments)` stays public and forwards with empty strings. Remoting dispatches overloads by signature, so keeping both is safe. The lazy creation of `host` moves into the new method, because `Call<T>` no longer talks to the host directly.

Some edge cases need care. `SimpleWorkerRequest` takes the page relative to the application path, so a caller writing "/Account/Reset.aspx" would probably end up with a doubled slash in the request path. I trim leading slashes. Callers will also tend to write the query with its "?", and the worker request expects it without, so I trim a leading '?' as well. A null page or query is treated as empty, which keeps a careless null from failing inside the worker request's constructor.

For example, `Call<bool>("GetForgotPasswordDetails", user)` today creates `SimpleWorkerRequest("", "", …)`. With the change it still does, because it forwards `""` and `""`. The new call with "/Account/Reset.aspx" and "?email=a" builds `SimpleWorkerRequest("Account/Reset.aspx", "email=a", …)`. A job reading `Request.QueryString["email"]` then gets "a" instead of null, and the request path is probably "/Account/Reset.aspx" rather than the root.

The doc comments need updating. The class summary should say the jobs run within a request for the root unless a page and query are given. The `Call<T>` summary should say that its request is the application root. The new method's summary should explain the form of its page and query arguments. The argument handling stays as it is: JSON in, reflection lookup by name on `ZalvirexBL` or `UserBL`, JSON out. The change concerns only the request around the job.

A test should check that a job reading the query string sees a value passed this way. It should also check that a plain `Call<T>` still sees an empty query, so the default stays pinned down.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs the jobs as the hosting web application does: in an ASP.NET application made in-process
     /// over a web root with the example's Web.config, the mail templates at ~/Static/ and the
-    /// assemblies in bin/. Arguments and results cross into it as JSON.
+    /// assemblies in bin/. Arguments and results cross into it as JSON. Jobs run within a request
+    /// for the application root unless the caller names a page and query string for it.
     /// </summary>
     public class AspNetHost : MarshalByRefObject
     {
@@ -22,15 +23,25 @@
 
         /// <summary>
         /// Calls the job, a public method of ZalvirexBL (created over HiiNDL) or, named
-        /// "UserBL.Method", of UserBL, within a request.
+        /// "UserBL.Method", of UserBL, within a request for the application root.
         /// </summary>
         public static T Call<T>(string job, params object[] arguments)
+        {
+            return CallWithin<T>("", "", job, arguments);
+        }
+
+        /// <summary>
+        /// Calls the job as Call does, but within a request for the page, relative to the
+        /// application root (a leading "/" is allowed), with the query string (a leading "?"
+        /// is allowed), for jobs that read HttpContext.Current.Request.
+        /// </summary>
+        public static T CallWithin<T>(string page, string query, string job, params object[] arguments)
         {
             if (host == null)
             {
                 host = Create();
             }
-            return JsonConvert.DeserializeObject<T>(host.Invoke(job, arguments.Select(a => JsonConvert.SerializeObject(a)).ToArray()));
+            return JsonConvert.DeserializeObject<T>(host.Invoke(page, query, job, arguments.Select(a => JsonConvert.SerializeObject(a)).ToArray()));
         }
 
         private static AspNetHost Create()
@@ -53,7 +64,12 @@
 
         public string Invoke(string job, string[] arguments)
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
+            return Invoke("", "", job, arguments);
+        }
+
+        public string Invoke(string page, string query, string job, string[] arguments)
+        {
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest((page ?? "").TrimStart('/'), (query ?? "").TrimStart('?'), new StringWriter()));
             object target = job.StartsWith("UserBL.") ? new UserBL() : (object)new ZalvirexBL(new HiiNDL());
             MethodInfo method = target.GetType().GetMethod(job.Replace("UserBL.", ""));
             object[] values = method.GetParameters().Select((parameter, i) => JsonConvert.DeserializeObject(arguments[i], parameter.ParameterType)).ToArray();
